When the reward dialog opens, every reward is already there at full size, so a long list arrives as one block and the player gets no sense of receiving each item. We want the rewards to pop in one after another, in the order they were added, once the dialog opens. A long list must not keep the player waiting much over a second, and it should work while game time is paused. The sound, the callback and closing stay as they are, including closing midway, and showing the same dialog again must never leave a reward shrunken or invisible.

Show does two things today: it plays se_good and calls base.Show with a delegate that forwards to the optional callback. By then, as the header comment says, each reward has its own container under rewardObjNode. Nothing touches those containers when the dialog opens, so they all appear together. The cause is simply that opening has no notion of order or time, although the order already exists as the child order of rewardObjNode.

The natural place for the sequence is therefore Show, working on the children of rewardObjNode. I could have each method that creates a container register it for the reveal, but that spreads one concern over every way of adding a reward and gains nothing, since the node already holds them in sequence. The consequence is that anything the prefab itself keeps under that node joins the reveal too, which seems right for a node meant for rewards. Containers added after Show are not part of a running reveal and appear at full size at once; I state that in the summary on Show.

For hiding I prefer a zero local scale to deactivating the objects. The node probably arranges its children with a layout component, and an inactive child drops out of a layout, so the row would shift each time another reward arrived. Scale normally leaves the slots alone, and it gives the pop for free. Each child's own scale is remembered and used as the target, because I should not assume it is one.

The timing comes from a single elapsed time. Each reward starts one interval after the previous one and takes 0.2 seconds to grow. The interval is 0.12 seconds, or 1.2 seconds divided by the number of rewards if that is smaller, so long lists are compressed. I add up Time.unscaledDeltaTime rather than use WaitForSeconds, since a popup like this may well open while the time scale is zero, and a scaled wait would then leave it empty. A slow frame only makes rewards arrive closer together.

Take three rewards. Today all three stand at full size as soon as the dialog is up. With the reveal the interval is 0.12, so they start at 0, 0.12 and 0.24 seconds. At 0.18 seconds the first is at nine tenths of its size, the second at three tenths and the third still at zero; all are complete at about 0.44. With twenty rewards the interval drops to 0.06, the last one starts at 1.14 seconds and everything is in place by about 1.34.

The risky case is a second Show on the same dialog while a reveal is unfinished, or after the object was deactivated halfway, which stops its coroutine. Reading the scales at that moment would record zero or partial sizes as the targets, and those rewards would stay shrunken for good. So a new reveal first stops the old one and puts its items back to full size before it measures anything. Both callers I know of create a fresh dialog each time, so this is a safeguard, but a missing reward is too confusing to leave possible.

StartCoroutine also fails on an inactive object, so the reveal has to start after base.Show, which probably activates the dialog if it was inactive. If it is still inactive then, I leave the rewards at full size, because hiding them with nothing running to bring them back would be worse than no animation. An empty node needs no special branch: the step reports nothing left to grow and the coroutine ends at once. Closing needs no extra work either, as the delegate passed to base.Show is unchanged and the close button does not wait for the reveal.

A test should pin down that right after Show the children of rewardObjNode have zero scale, that they reach their original scales in child order, and that this also happens with Time.timeScale at zero. A second Show halfway through should end with the same original scales. It should also close the dialog midway and check that the callback still runs. The existing tests that look up the dialog and click its closeButton should keep working, since neither the dialog object nor the button is touched.

@@ -2,14 +2,26 @@
  * Builds a reward popup from a prefab and fills it with one resource container per reward before
  * showing it. CreateInstance loads and instantiates the prefab. SetRewardList, or the Add methods
  * that return the dialog so they can be chained, each create a ResourceContainer, put it under
- * rewardObjNode and pass it the reward data. Show then plays a sound and opens the dialog.
+ * rewardObjNode and pass it the reward data. Show then plays a sound, opens the dialog and lets
+ * the rewards pop in one after another.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RewardMenuDialog : MenuDialog
 {
+        // Reveal times in seconds: the gap between two rewards, the limit for all gaps together,
+        // and the time one reward takes to grow.
+        private const float RevealInterval = 0.12f;
+        private const float MaxRevealSpread = 1.2f;
+        private const float PopDuration = 0.2f;
+
         public GameObject rewardObjNode;
+
+        private readonly List<Transform> revealItems = new List<Transform>();
+        private readonly List<Vector3> revealScales = new List<Vector3>();
+        private Coroutine revealRoutine;
 
         public static RewardMenuDialog CreateInstance()
         {
@@ -59,6 +71,9 @@
                 return this;
         }
 
+        /// <summary>
+        /// Rewards added before this call pop in one by one; later ones appear at once.
+        /// </summary>
         public void Show(System.Action callback = null)
         {
                 AudioManager.Instance.PlaySe("se_good", 1f);
@@ -68,5 +83,52 @@
                 base.Show(delegate (int buttonIndex) {
                         if(callback != null) callback();
                 });
+                StartReveal();
+        }
+
+        private void StartReveal()
+        {
+                // An unfinished reveal leaves shrunken items, so restore them before measuring.
+                if(revealRoutine != null)
+                {
+                        StopCoroutine(revealRoutine);
+                        ApplyReveal(float.MaxValue);
+                }
+                revealItems.Clear();
+                revealScales.Clear();
+                // An inactive object cannot run coroutines; its rewards just stay at full size.
+                if(!gameObject.activeInHierarchy) return;
+
+                foreach(Transform item in rewardObjNode.transform)
+                {
+                        revealItems.Add(item);
+                        revealScales.Add(item.localScale);
+                }
+                revealRoutine = StartCoroutine(RevealRewards());
+        }
+
+        private IEnumerator RevealRewards()
+        {
+                float elapsed = 0f;
+                while(ApplyReveal(elapsed))
+                {
+                        yield return null;
+                        // Unscaled, so the rewards also appear while the game is paused.
+                        elapsed += Time.unscaledDeltaTime;
+                }
+                revealRoutine = null;
+        }
+
+        // Sizes every item for the given time and returns whether the last one is still growing.
+        private bool ApplyReveal(float elapsed)
+        {
+                float interval = Mathf.Min(RevealInterval, MaxRevealSpread / revealItems.Count);
+                float progress = 1f;
+                for(int i = 0; i < revealItems.Count; i++)
+                {
+                        progress = Mathf.Clamp01((elapsed - interval * i) / PopDuration);
+                        revealItems[i].localScale = revealScales[i] * progress;
+                }
+                return progress < 1f;
         }
 }
